The boat-shop label component takes over every image and price text beneath its object, with no way to opt out. An icon or caption that needs its own material loses it, and assigning it again does not help because the next frame overwrites it. Callers should be able to keep a chosen part of the hierarchy on its own materials, even after it has already been converted. Labels where nobody asks for this must behave as they do now.

Apply collects every Graphic under the object, inactive ones included, and decides only by type. An Image whose material is not spriteMaterial gets spriteMaterial, and a text gets the cached copy of its font material. Nothing asks whether the graphic was meant to be taken. Since the pass repeats each LateUpdate, a caller who puts a custom material back on an icon sees it replaced within the same frame or the next one.

I want the caller to name the part that stays out, so I add a public Exclude method that takes a Transform and covers it and everything below. A subtree fits better than a single Graphic, because an icon may carry children and some of them may be added later. Guessing from the present material, for example leaving any Image with a non-default one alone, needs no new call, but it would change which images are converted today. An explicit request leaves existing labels untouched.

Timing matters more than the skip itself. The boat-shop stock item adds this component to its prompt and calls Apply directly, so by the time anyone asks for an exclusion the conversion has probably happened. Skipping alone would then freeze the icon on the pill material. Apply therefore has to record what each graphic had just before it is replaced, and Exclude hands that back. The record is rewritten on every conversion, so a label that was reset and converted again returns to its latest material.

Take an icon Image with a material called Glow. Under the present lines graphic.material differs from spriteMaterial, so it becomes spriteMaterial, and setting Glow again lasts only until the next pass. Under the new lines the first pass stores Glow in originals, Exclude on the icon's transform puts Glow back, and later passes hit the continue before any type check. A text on font material F works the same way: it moves to the copy stored under F, then returns to F. A sibling outside the subtree still converts as before.

There are a few edges. If someone assigns a new material between the last pass and the call to Exclude, the recorded one is stale, so I restore only when the graphic still wears the converted material. A destroyed root is skipped in the check. A label cloned from an already converted one has no record here, so it keeps the converted material; its caller has to assign the right one, which then stays. Entries for destroyed graphics remain in originals for as long as the component lives, which I accept for a prompt with few labels. I leave out a way to undo an exclusion, since nothing here calls for it.

The header comment speaks of every Image and every text, so it needs a sentence about excluded subtrees. A test should pin down four things: exclusion before the first Apply leaves materials alone, exclusion afterwards restores both an Image and a text, a further Apply does not convert them again, and a graphic outside the subtree is still converted.

@@ -1,7 +1,8 @@
 /*
  * Moves every Image under this object onto a shared price-pill material and every TextMeshPro text
  * onto a copy of its font material that uses the price-text shader. The pass runs again each
- * LateUpdate, so children that are added or reset later are also covered.
+ * LateUpdate, so children that are added or reset later are also covered. Subtrees handed to Exclude
+ * are left out and keep their own materials.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,6 +17,9 @@
     private static readonly Dictionary<Material, Material> textMaterials=new Dictionary<Material, Material>();
     private static Material textTemplate;
     private readonly List<Graphic> graphics=new List<Graphic>();
+    private readonly List<Transform> excluded=new List<Transform>();
+    // The material each graphic had just before its latest conversion, so Exclude can put it back.
+    private readonly Dictionary<Graphic, Material> originals=new Dictionary<Graphic, Material>();
     /// <summary>
     /// The shared material and template load once across all instances; if the price-pill shader is
     /// missing, Apply does nothing at all, texts included.
@@ -27,6 +31,7 @@
         if(spriteMaterial==null)return;
         graphics.Clear();GetComponentsInChildren(true,graphics);
         foreach(Graphic graphic in graphics){
+            if(IsExcluded(graphic.transform))continue;
             TMP_Text text=graphic as TMP_Text;
             if(text!=null)
             {
@@ -44,9 +49,35 @@
                     material.renderQueue=3000;
                     textMaterials[baseMaterial]=material;
                 }
+                originals[graphic]=baseMaterial;
                 text.fontSharedMaterial=material;
             }
-            else if(graphic is Image && graphic.material!=spriteMaterial)graphic.material=spriteMaterial;
+            else if(graphic is Image && graphic.material!=spriteMaterial){originals[graphic]=graphic.material;graphic.material=spriteMaterial;}
         }
     }
+    /// <summary>
+    /// Keeps root and everything below it on its own materials from now on; graphics there that this
+    /// component has already converted go back to the material they had before.
+    /// </summary>
+    public void Exclude(Transform root)
+    {
+        if(!excluded.Contains(root))excluded.Add(root);
+        graphics.Clear();root.GetComponentsInChildren(true,graphics);
+        foreach(Graphic graphic in graphics){
+            if(!originals.TryGetValue(graphic,out Material original))continue;
+            originals.Remove(graphic);
+            TMP_Text text=graphic as TMP_Text;
+            // A material assigned since the last pass is newer than the recorded one and stays.
+            if(text!=null)
+            {
+                if(textMaterials.TryGetValue(original,out Material copy)&&text.fontSharedMaterial==copy)text.fontSharedMaterial=original;
+            }
+            else if(graphic.material==spriteMaterial)graphic.material=original;
+        }
+    }
+    private bool IsExcluded(Transform target)
+    {
+        foreach(Transform root in excluded)if(root!=null && target.IsChildOf(root))return true;
+        return false;
+    }
 }
